The merge statement node is a plain data holder: a start token, two function calls, and a method that hands the node to its compiler. Today those three properties are buried under hand-written accessors, separate storage, an empty constructor and repeated instructions forbidding the runtime to inline trivial members. Please cut the class down so that its shape is obvious at a glance, and describe the start token as the two sides already are. Creating, filling, reading and compiling a node must work exactly as before. The only accepted difference is that the runtime may inline these members.

The class carries three pieces of state: FirstToken, LeftSide and RightSide. Each is written out with a full getter and setter over a private field, and every accessor does the simplest thing possible: the getter returns the field, the setter stores value in it. There is no check, conversion, notification or lazy work in any of them. A reader still has to go through all six bodies to be sure of that, because a spelled-out accessor usually signals that something special happens inside.

The cause is ceremony that has no job here. Every accessor, the constructor and CompileStatement also carry MethodImpl with NoInlining, written with the fully qualified namespace each time. That option tells the runtime never to fold the method into its caller. It makes sense for a method that inspects its own stack frame or must be kept apart for some special reason, and none of these bodies does anything of the kind. On a one-line getter it only prevents an ordinary optimisation and pushes the actual declaration further down the page.

I turn the three properties into auto-implemented ones with a public get and a public set. The language then supplies the storage, and the private fields firstToken, leftSide and rightSide have no remaining purpose, so they go as well. The names, types and accessibility of the properties stay as they are. FirstToken probably satisfies a member of IStatement, and an auto-implemented property does that just as well as a written-out one.

The empty constructor goes too. It is public, takes no arguments and has an empty body, and the class would have no other constructor, so the language provides an equivalent public one by itself. This matters because the merge parser creates the node with an object initializer and no constructor arguments, setting all three properties in one expression. That expression still compiles and assigns the same three values in the same order.

I consider a stricter shape, where the two sides are passed to a constructor and can only be read afterwards. It would express better that a merge has both sides, but it would break the way the parser builds the node today, and that belongs to a different piece of work. Init-only setters would fit the initializer, yet they depend on the language version and target framework, which I would have to check, and they would forbid later assignment that is currently allowed. Keeping the bodies but shortening them to expression form is another option. It would still leave the fields and a pair of accessors per property that say nothing, so I prefer the auto-implemented form.

Two examples show that the behaviour holds. Take a node whose LeftSide is set to a call a and whose RightSide is set to a call b. With the present accessors, a is stored in leftSide and b in rightSide, and reading the properties gives a and b back. With the new declarations the same two references go into storage supplied by the language and come back unchanged, with no copy made. Now take a freshly created node on which nothing is assigned. All three properties give null today, because the fields have no initial value, and they give null afterwards for the same reason.

CompileStatement keeps its signature and its body; it only loses the NoInlining attribute. It still builds a new MergeCompiler from the context and the node on each call and returns the result of Compile, so the remark there about compiling the same node twice stays true. The one thing that could look different from outside is a stack trace, since the runtime may now merge a short frame into its caller. For this method that is unlikely in practice if it is called through the interface, as it probably is, and nothing should rely on it either way.

Alongside that I add a short summary to FirstToken. The two sides each have one saying what they hold, while the token has none, and once the properties are single lines that gap stands out. The text only says that it is the token where the statement starts and that the parser sets it when creating the node. I also put a blank line between the properties so that each summary visibly belongs to the declaration below it.

What remains to be checked is whether anything reaches the private fields by name through reflection, which is improbable for a syntax node but would break silently. For tests, the useful points are that a node created with an object initializer returns the very same token and call instances it was given, that the two sides are not swapped, and that a merge script with valid calls on both sides compiles to the same result as it does now. The sides deserve the most attention, since they share one type and the compiler would not notice if they were mixed up.

@@ -19,60 +19,23 @@
 {
     internal sealed class MergeStatement : IStatement
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public MergeStatement()
-        {
-        }
+        /// <summary>
+        /// Token where the merge statement starts; set by the parser when it creates the node.
+        /// </summary>
+        public IToken FirstToken { get; set; }
 
-        public IToken FirstToken
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return firstToken;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                firstToken = value;
-            }
-        }
         /// <summary>
         /// Function call on the left side of the merge; stored as parsed and only read by the
         /// compiler.
         /// </summary>
-        public FunctionCall LeftSide
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return leftSide;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                leftSide = value;
-            }
-        }
+        public FunctionCall LeftSide { get; set; }
+
         /// <summary>
         /// Function call on the right side of the merge; like LeftSide, it is kept here and
         /// interpreted by MergeCompiler.
         /// </summary>
-        public FunctionCall RightSide
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return rightSide;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                rightSide = value;
-            }
-        }
+        public FunctionCall RightSide { get; set; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ICompiledStatement CompileStatement(FunctionCompileContext context)
         {
             // A new MergeCompiler is built on each call, so compiling the same node twice runs the
@@ -80,9 +43,5 @@
             var c = new MergeCompiler(context, this);
             return c.Compile();
         }
-
-        private IToken firstToken;
-        private FunctionCall leftSide;
-        private FunctionCall rightSide;
     }
 }
